Most bike and sniper scenarios in the tests are checked at a single level. Level start is only checked at bike level 3 and sniper level 12. The time-out is only checked at level 1, and the ad split by level parity only at levels 0 and 1 (bike) or 11 and 12 (sniper). Nothing checks that finishing a bike level and going on lands the bike at the next level's spawn point with a fresh countdown. A per-level mistake in ring counts, times, spawn points or ad choice could pass unnoticed. Extend the tests to cover several levels and the completion-to-next-level path.

The bike start test loads "Environment" at level 3 only. It checks the spawn position and rotation, that Levels[3] is the only active level, and the three HUD texts "12  ", "0  " and "120". Everything in that test is tied to the literal 3. A manager that puts every level's bike at SpawnPoints[3], or shows 12 rings regardless of level, would still pass. The countdown test has the same weakness. It is written around level 1's 100 seconds, with hard-coded 100, 99 and 98.8, and it expects exactly one AdMob ad on time-out. Level 3's 120 seconds and an even level's Unity Ads time-out are never played through to the failed panel.

The per-level values I can use are already stated in the file, so I do not need to invent any. The restart test shows level 4 reloading with counter 14 and level 5 coming up with counter 15. The start test gives 12 rings and a "120" time text for level 3. The pause test runs level 0 and finds 99 on the clock after 2.1 s, so level 0 starts at 100. Level 0's five rings are what the ring-completion scenario counts down from, and the water scenario reads counter 5 after loading and a "hit Tree". The ad parity theory says even levels use Unity Ads on time-out and odd levels use AdMob.

I turn the start test into a Theory over (level, rings) with rows 0/5, 3/12, 4/14 and 5/15. Each row checks the spawn point and the single active level, all indexed by the row's level. It checks counter against rings. It checks the tuple of score and coin texts against rings followed by two spaces, and "0  ". I also assert counter directly, so a wrong count fails on the number rather than only on the formatted text. The time text is no longer asserted in this theory, because levels 4 and 5 have no known time. That check is not dropped. It moves to the start of the countdown theory, which asserts timetext equals the level's seconds, so level 3 still has to show "120".

The countdown becomes a Theory over (level, seconds, ad), with rows 0/100/UnityAd, 1/100/AdMobAd and 3/120/AdMobAd. The timing argument generalises directly. The first tick comes between 1.9 s and 2.1 s, so after "1.9" the clock equals seconds, and after "0.2" it equals seconds minus 1. Hitting zero takes seconds minus 1 more ticks, one a second, so the time-out falls between seconds + 0.9 s and seconds + 1.1 s of game time.

For level 1 the old lines play 1.9, 0.2 and 98.8, which adds up to 100.9 s, then 0.2 more. The new lines play 1.9, 0.2 and then a duration built as the text of seconds minus 2 followed by ".8". For level 1 that is "98.8", the same as today. For level 3 it is "118.8", which adds up to 120.9 s before the final 0.2.

I build the number as text rather than formatting seconds − 1.2 as a double. A double would need culture-invariant formatting and a new using, and it could print a long rounding tail. The integer-plus-".8" form matches what the host already parses in the literal "98.8".

The exact-output check stays exact. It now expects the row's ad plus a newline from Do("0.2", "1"), so the "one ad, not one a frame" rule holds for Unity Ads too. Level 0 now checks that the time-out prints "ad: Unity Ads video\n" and nothing else, which the parity theory only checks by containment. The failed panel, "0" time text and timeScale 0 checks are unchanged.

In the restart scenario, the reload only checks PlayerPrefs, counter, totalcoins and that Levels[5] is active. I add a spawn-position check after Restart, against SpawnPoints[4], and after NextLevel, against SpawnPoints[5]. I replace the lone activeSelf check with the same single-active-level assertion the start theory uses. That assertion is strictly stronger, since it still requires Levels[5] to be active. A second active level, left over from the old scene or set by mistake, would now fail it.

The sniper start test becomes a Theory over (level, checkPoints) with rows 12/4 and 0/1. The value 1 for level 0 is what the pause scenario already expects of CheckPoint. The banner-hidden output is asserted in full for both rows, since the loading scene should hide the banner the same way whatever level it loads. Indexing SpwanPlayer and Levels by level catches a manager that always uses slot 12.

The completion-to-next-level path is new. Bike level 0 is loaded, counter is set to 1 the way the replay scenario does it, and one ring completes the level, which should raise ulevels to 1. Then NextLevel runs while the old scene's two-second freeze is still pending. I keep the old scene's loading panel, as the restart scenario does, and expect it to be shown. I also expect level to be 1, Levels[1] alone to be active, the bike to be at SpawnPoints[1], and the new scene's complete panel to be hidden.

I then play 2.1 s. GameManager.time is static, so a stale 0 or a leftover value would show here. I expect 99, because level 1 starts at 100 and one tick falls in that window. I also expect the bike not to be kinematic and timeScale to still be 1. The freeze that was due two seconds after the old last ring probably goes away with the old scene, and this pins that down. If that callback survived the reload, it would stop the new level exactly at the point this test checks.

The parity theories get two more rows each. For the bike, levels 2 and 3 repeat the even/odd split across completion, time-out and going home. Level 2 is loaded with ulevels 0, so completion also unlocks something there, which exercises the ad path alongside an unlock. For the sniper, level 0 should show the Chartboost interstitial like 12, and level 3 should show Unity Ads like 11. These rows would catch a rule that depends on the particular level number rather than its parity.

The header comment says the file runs one scenario per test. With the start, countdown and sniper start tests now theories, I amend it to say that a theory runs its scenario once for each level in its rows. Renaming the start test to drop "AndTime" keeps its name honest, since the time text is checked in the countdown theory. Test method names are not referenced from elsewhere, so the rename is safe.

Every change here only adds rows or assertions, or moves an assertion to where it fits better. No existing check becomes weaker, and no call outside the test class is needed beyond what the file already uses.

@@ -1,5 +1,6 @@
 /*
- * Drives the example host through xUnit, one scenario per test: each test loads a scene with
+ * Drives the example host through xUnit, one scenario per test, and a theory runs its scenario
+ * once for each level in its rows: each test loads a scene with
  * Host.Load, types commands with Host.Run, and checks the scripts' fields, PlayerPrefs,
  * Time.timeScale and the lines the stubs print. xUnit makes a new instance for each test, so each
  * test gets its own StringWriter. Load returns everything printed so far, and Do returns only the
@@ -62,34 +63,44 @@
         Assert.StartsWith(AdMobAd + "\nsound: Click\nLevelSelection", Do("OnPlay"));
     }
 
-    [Fact]
-    public void BikeLevelStartsAtItsSpawnPointWithItsRingsAndTime()
-    {
-        Load("Environment", 3);
-        Assert.Equal(Bike.SpawnPoints[3].transform.position, Bike.Bike.transform.position);
-        Assert.Equal(Bike.SpawnPoints[3].transform.rotation, Bike.Bike.transform.rotation);
-        Assert.Equal(new[] { 3 }, Enumerable.Range(0, 15).Where(i => Bike.Levels[i].activeSelf));
-        // Level 3 shows 12 rings, 0 coins and 120 seconds; the ring and coin texts end in two
-        // spaces.
-        Assert.Equal(("12  ", "0  ", "120"), (Bike.scoretext.text, Bike.cointext.text, Bike.timetext.text));
-    }
-
-    [Fact]
-    public void CountdownStartsAfterTwoSecondsAndTimesOutIntoTheFailedPanel()
-    {
-        Load("Environment", 1);
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(3, 12)]
+    [InlineData(4, 14)]
+    [InlineData(5, 15)]
+    public void BikeLevelStartsAtItsSpawnPointWithItsRings(int level, int rings)
+    {
+        Load("Environment", level);
+        Assert.Equal(Bike.SpawnPoints[level].transform.position, Bike.Bike.transform.position);
+        Assert.Equal(Bike.SpawnPoints[level].transform.rotation, Bike.Bike.transform.rotation);
+        Assert.Equal(new[] { level }, Enumerable.Range(0, 15).Where(i => Bike.Levels[i].activeSelf));
+        // The level shows its rings and 0 coins, and both texts end in two spaces; its time text
+        // is checked by the countdown theory below.
+        Assert.Equal(rings, Bike.counter);
+        Assert.Equal((rings + "  ", "0  "), (Bike.scoretext.text, Bike.cointext.text));
+    }
+
+    [Theory]
+    [InlineData(0, 100, UnityAd)]
+    [InlineData(1, 100, AdMobAd)]
+    [InlineData(3, 120, AdMobAd)]
+    public void CountdownStartsAfterTwoSecondsAndTimesOutIntoTheFailedPanel(int level, int seconds, string ad)
+    {
+        Load("Environment", level);
+        Assert.Equal(seconds.ToString(), Bike.timetext.text);
         // 1.9 is rounded to 19 frames of 0.1 s, so the countdown's first tick is expected between
         // 1.9 and 2.1 s of game time.
         Do("1.9");
-        Assert.Equal(100, GameManager.time);
+        Assert.Equal(seconds, GameManager.time);
         Do("0.2");
-        Assert.Equal(99, GameManager.time);
-        // That makes 100.9 s in all; the time-out is expected after this and by 101.1 s.
-        Do("98.8");
+        Assert.Equal(seconds - 1, GameManager.time);
+        // The remaining seconds - 1 ticks come one a second, so after seconds + 0.9 s in all (98.8
+        // more for 100 s) the time-out is expected after this and by seconds + 1.1 s.
+        Do($"{seconds - 2}.8");
         Assert.False(Bike.failedpanel.activeSelf);
         // Once the level has failed, timeScale is 0, so the extra second adds no game time and
         // runs no further scheduled call.
-        Assert.Equal(AdMobAd + "\n", Do("0.2", "1")); // one ad, not one a frame
+        Assert.Equal(ad + "\n", Do("0.2", "1")); // one ad, not one a frame
         Assert.Equal("0", Bike.timetext.text);
         Assert.True(Bike.failedpanel.activeSelf);
         Assert.Equal(0, Time.timeScale);
@@ -161,25 +172,29 @@
         Do("hit Ring", "Restart");
         Assert.True(loading.activeSelf);
         Assert.Equal((4, 14, 0), (PlayerPrefs.GetInt("level"), Bike.counter, Bike.totalcoins));
+        Assert.Equal(Bike.SpawnPoints[4].transform.position, Bike.Bike.transform.position);
         loading = Bike.loading;
         Do("NextLevel");
         Assert.True(loading.activeSelf);
         Assert.Equal((5, 15), (PlayerPrefs.GetInt("level"), Bike.counter));
-        Assert.True(Bike.Levels[5].activeSelf);
+        Assert.Equal(new[] { 5 }, Enumerable.Range(0, 15).Where(i => Bike.Levels[i].activeSelf));
+        Assert.Equal(Bike.SpawnPoints[5].transform.position, Bike.Bike.transform.position);
         loading = Bike.loading;
         Do("OnHome");
         Assert.True(loading.activeSelf);
         Assert.NotNull(Object.FindObjectOfType<ManuManager>());
     }
 
-    [Fact]
-    public void SniperLevelStartsAtItsSpawnPointWithItsCheckPoints()
-    {
-        Assert.Equal("ad: AdMob banner hidden\nad: AdMob banner hidden\n", Load("Loading", 12));
-        Assert.Equal((12, 4), (Sniper.Check, Sniper.CheckPoint));
-        Assert.Equal(Sniper.SpwanPlayer[12].transform.position, Sniper.Player.transform.position);
-        Assert.Equal(Sniper.SpwanPlayer[12].transform.rotation, Sniper.Player.transform.rotation);
-        Assert.Equal(new[] { 12 }, Enumerable.Range(0, 15).Where(i => Sniper.Levels[i].activeSelf));
+    [Theory]
+    [InlineData(12, 4)]
+    [InlineData(0, 1)]
+    public void SniperLevelStartsAtItsSpawnPointWithItsCheckPoints(int level, int checkPoints)
+    {
+        Assert.Equal("ad: AdMob banner hidden\nad: AdMob banner hidden\n", Load("Loading", level));
+        Assert.Equal((level, checkPoints), (Sniper.Check, Sniper.CheckPoint));
+        Assert.Equal(Sniper.SpwanPlayer[level].transform.position, Sniper.Player.transform.position);
+        Assert.Equal(Sniper.SpwanPlayer[level].transform.rotation, Sniper.Player.transform.rotation);
+        Assert.Equal(new[] { level }, Enumerable.Range(0, 15).Where(i => Sniper.Levels[i].activeSelf));
     }
 
     [Fact]
@@ -222,9 +237,34 @@
         Assert.Equal(5, PlayerPrefs.GetInt("ulevels"));
     }
 
+    [Fact]
+    public void CompletedBikeLevelGoesOnToTheNextLevelAtItsSpawnPoint()
+    {
+        Load("Environment", 0);
+        Bike.counter = 1;
+        Do("hit Ring");
+        Assert.Equal(1, PlayerPrefs.GetInt("ulevels"));
+        // NextLevel runs before the old scene's freeze is due, two seconds after its last ring.
+        var loading = Bike.loading;
+        Do("NextLevel");
+        Assert.True(loading.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("level"));
+        Assert.Equal(new[] { 1 }, Enumerable.Range(0, 15).Where(i => Bike.Levels[i].activeSelf));
+        Assert.Equal(Bike.SpawnPoints[1].transform.position, Bike.Bike.transform.position);
+        Assert.False(Bike.completepanel.activeSelf);
+        // Level 1 counts down afresh from 100, and the old scene's freeze is expected to go with
+        // that scene rather than stop the new level.
+        Do("2.1");
+        Assert.Equal(99, GameManager.time);
+        Assert.False(Bike.Bike.GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(1, Time.timeScale);
+    }
+
     [Theory]
     [InlineData(0, UnityAd, AdMobAd)]
     [InlineData(1, AdMobAd, UnityAd)]
+    [InlineData(2, UnityAd, AdMobAd)]
+    [InlineData(3, AdMobAd, UnityAd)]
     public void BikeAdGoesByLevelParity(int level, string ad, string otherAd)
     {
         Load("Environment", level);
@@ -249,6 +289,8 @@
     [Theory]
     [InlineData(12, "ad: Chartboost interstitial at Default\n")]
     [InlineData(11, UnityAd + "\n")]
+    [InlineData(0, "ad: Chartboost interstitial at Default\n")]
+    [InlineData(3, UnityAd + "\n")]
     public void SniperHomeAdGoesByLevelParity(int level, string ad)
     {
         Load("Loading", level);
